The undo and redo lists grow without limit. Every keystroke, paste line and group marker stays in memory for the life of the document. In a long editing session, or after large multi-line pastes, history keeps piling up that nobody will ever step back through.

The history should be capped by default, and the cap should be configurable, with zero meaning no limit. When a list exceeds the cap, only its oldest entries are discarded. A grouped edit must never be cut in half, because a half-removed group would break the next undo or redo.

Today `UndoManager` keeps two `LinkedList<UndoAction>` fields, `undoList` and `redoList`. Apart from clearing `redoList` on a User action, `StoreAction` only ever calls `AddLast` on them. Nothing removes entries except `Clear`, `ClearRedo`, the redo clear on a User action, and the pops in `PerformUndo` and `PerformRedo`. A document that is edited for hours without its history being cleared holds one node per insert and delete, plus a pair of nodes per group. Paragraph operations store one action per line, so a single reflow of a long paragraph can add many nodes at once.

The obvious cap is "while the list is too long, `RemoveFirst`". That is wrong because of how grouping works. A step in either list is either a single ungrouped action or a run that begins with a `StartGroup` and ends with the matching `StopGroup`. The `PerformUndo` summary spells out the consequence. The loop pops until depth returns to zero, so a list whose top is a `StopGroup` without its partner empties and then throws on `Last.Value`.

Take a cap of 3 and an undo list of [Insert a, StartGroup, Insert b, Insert c, StopGroup]. Naive trimming drops Insert a and then the StartGroup, leaving [Insert b, Insert c, StopGroup]. The next undo pops the StopGroup and sets depth to -1. It replays c and b, then finds the list empty, and `undoList.Last.Value` fails. So trimming has to work in whole steps.

I checked that both lists share the same front-to-back orientation, so one trimming routine can serve both. When `PerformUndo` undoes [StartGroup, B, C, StopGroup], it pops the StopGroup first and stores a StartGroup into redo. The inverses of C and B follow through the Document replay with `ActionSource.Undo`. Finally the StartGroup is popped and a StopGroup is stored. The redo list therefore reads StartGroup, C', B', StopGroup from the front, nested the same way as the undo list. `PerformRedo` mirrors this back.

To find the oldest step, I walk from `First` and count depth: +1 on `StartGroup`, -1 on `StopGroup`. The step ends at the first node where depth is zero or below. For an ungrouped action that is the node itself. For a leading group it is the matching `StopGroup`, and nested groups are handled by the same counter. A stray leading `StopGroup` gives -1 and counts as a one-node step, so even a damaged list can be trimmed. If depth never returns to zero, the group is still open and the walk returns null.

The trimming loop runs while `list.Count` exceeds the cap. It stops in two cases. The first is when the oldest step is an open group, which happens while the user is inside `StartGroupingActions` or while `PerformUndo` or `PerformRedo` is half way through rebuilding a group at the back of the other list. The second is when the oldest step ends at `list.Last`, meaning it is the only step. That second guard matters because the entry just stored must stay undoable. A single paste larger than the cap would otherwise be discarded the moment it is recorded. The cost is that a list holding one oversized step may sit above the limit, and I document that on the property.

The cap counts nodes, group markers included, not steps. `LinkedList.Count` is O(1), so the common case of a list under the cap costs one comparison per `StoreAction`. Counting steps would need either a full scan on every keystroke or a running step counter. That counter would have to be kept right across User, Auto, Redo and Undo stores and across the pops inside both perform loops, which is more state than the feature deserves. When trimming does happen, the walk only covers the oldest step, not the whole list.

Trimming runs in `StoreAction`, after the append, on whichever list was just appended to. For User, Auto and Redo that is `undoList`. The User redo clear stays where it is, before the trim. For Undo it is `redoList`. I trim the redo list too because it is not bounded by the undo cap on its own. The user can undo a long run, make Auto edits that add to undo without clearing redo, and undo again, and redo keeps growing.

I checked that trimming never touches a list while a perform loop is reading its tail. `PerformUndo` pops from `undoList` and only ever stores into `redoList`. `PerformRedo` pops from `redoList` and stores into `undoList`. The list being trimmed is never the one being popped. Even if it were, trimming works at the front and never removes the last step.

For configuration, the existing `UndoManager(Document)` constructor keeps its signature and chains to a new overload that also takes the limit. Both go through a public property, so a host can change the limit later. Zero means no limit, which gives anyone who depends on the old unbounded behaviour a way back. A negative value throws `ArgumentOutOfRangeException`. Lowering the value trims both lists at once, so the setting takes effect without waiting for the next edit.

There is one behaviour change that callers will notice. Documents built through the existing constructor now keep at most 10000 nodes per list. I expose this as a public constant so hosts can reason about it. 10000 nodes is far more history than anyone steps through by hand. `CanUndo` and `CanRedo` are unaffected, because the newest step is never removed.

A second example, with a cap of 3. The undo list holds [x, y, z] and the user types w. Today the list becomes [x, y, z, w] and keeps growing. With the change the count is 4, the oldest step is x, which is not `Last`, and it is removed, leaving [y, z, w].

With the earlier [Insert a, StartGroup, Insert b, Insert c, StopGroup] list, Insert a is removed and the count drops to 4. The next oldest step ends at the StopGroup, which is `Last`, so trimming stops with the group intact. An undo then replays c and b and restores the cursor from the StartGroup, exactly as it does today.

I also need to update comments that the change makes incomplete. The class summary should mention the cap. The `StoreAction` summary should say that the list written to is trimmed afterwards. The `PerformUndo` summary should note that trimming removes only whole steps and so never creates the unbalanced list it warns about.

Tests should pin down several cases:
- Plain actions: the oldest are dropped first.
- A group at the front is removed whole or not at all, and undo still works after trimming next to a group.
- An open group at the front is never trimmed.
- A single step larger than the cap survives.
- A cap of zero never trims, and a negative cap throws.
- Lowering the property on a full list trims immediately.
- The redo list is trimmed when repeated undos push it past the cap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the undo and redo stacks as linked lists. Group markers make one undo or redo step
-    /// replay every action up to the matching marker.
+    /// replay every action up to the matching marker. Each list is capped at MaxActions entries;
+    /// when a list grows past the cap its oldest whole steps are discarded, never part of a group.
     /// </summary>
     public class UndoManager
     {
@@ -29,9 +30,41 @@
         private LinkedList<UndoAction> undoList = new LinkedList<UndoAction>();
         private LinkedList<UndoAction> redoList = new LinkedList<UndoAction>();
 
+        /// <summary>
+        /// The number of actions, group markers included, that each list keeps by default.
+        /// </summary>
+        public const int DefaultMaxActions = 10000;
+
+        private int maxActions = DefaultMaxActions;
+
         public UndoManager(Document document)
+            : this(document, DefaultMaxActions)
+        {
+        }
+
+        public UndoManager(Document document, int maxActions)
         {
             this.Document = document;
+            MaxActions = maxActions;
+        }
+
+        /// <summary>
+        /// The most actions, group markers included, that the undo list and the redo list each keep.
+        /// Zero means no limit. Lowering the value trims both lists straight away. A single step
+        /// that is larger than the limit on its own is kept whole, so a list may exceed the limit
+        /// while it holds only one step.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return maxActions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The action limit cannot be negative");
+                maxActions = value;
+                TrimOldestSteps(undoList);
+                TrimOldestSteps(redoList);
+            }
         }
 
         public bool CanUndo { get { return undoList.Last != null; } }
@@ -52,7 +85,8 @@
         /// Pops actions until the group depth returns to zero. An ungrouped action is one
         /// iteration. A group must end with StopGroup on top, which gives depth -1, so the loop
         /// runs until the StartGroup brings depth back to zero. An unbalanced list empties and
-        /// throws on Last.Value.
+        /// throws on Last.Value. Trimming to MaxActions removes only whole steps, so it never leaves
+        /// a list unbalanced.
         /// </summary>
         public void PerformUndo(CursorState cursorState, Action<CursorState> setCursorState)
         {
@@ -175,8 +209,51 @@
         }
 
         /// <summary>
+        /// Drops whole steps from the front (oldest end) of the list while it holds more than
+        /// MaxActions entries. The newest step and a group that is still open are never dropped.
+        /// </summary>
+        private void TrimOldestSteps(LinkedList<UndoAction> list)
+        {
+            if (maxActions == 0)
+                return;
+
+            while (list.Count > maxActions)
+            {
+                var stepEnd = FindEndOfFirstStep(list);
+                if (stepEnd == null || stepEnd == list.Last)
+                    return;
+
+                while (list.First != stepEnd)
+                    list.RemoveFirst();
+                list.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last node of the oldest step: the node itself for an ungrouped action, or the
+        /// StopGroup that closes a leading StartGroup. Returns null when that group is never closed.
+        /// </summary>
+        private static LinkedListNode<UndoAction> FindEndOfFirstStep(LinkedList<UndoAction> list)
+        {
+            int depth = 0;
+
+            for (var node = list.First; node != null; node = node.Next)
+            {
+                if (node.Value.UndoActionType == UndoActionType.StartGroup)
+                    depth += 1;
+                else if (node.Value.UndoActionType == UndoActionType.StopGroup)
+                    depth -= 1;
+
+                if (depth <= 0)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only User actions clear the redo list. Auto and Redo actions are added to undo but keep
-        /// redo intact.
+        /// redo intact. The list that receives the action is then trimmed to MaxActions.
         /// </summary>
         public void StoreAction(UndoAction action, ActionSource actionSource)
         {
@@ -191,11 +268,13 @@
                     {
                         redoList.Clear();
                     }
+                    TrimOldestSteps(undoList);
                     break;
 
                 case ActionSource.Undo:
                     // Undo actions are recorded in the redo list.
                     redoList.AddLast(action);
+                    TrimOldestSteps(redoList);
                     break;
 
                 default:
